When a port cannot be opened at monitoring start, its instruments are disabled and then set straight back to active, so they look live on a dead line. Modbus TCP failures never disable their instruments at all. A monitoring restart is worse: it marks every TCP port as open without connecting it, and leaves the instruments of a failed serial port active.

Instruments on a port that did not open should stay disabled, and be reported as disabled, in laboratory start, normal start and restart. A restart should retry TCP ports that were down, and instruments should become active again once their port opens.

The state of a port and the state of its instruments are meant to agree, and today they do not. `Porta.Stato` is "10" when a port is open and "1" when opening failed. `Strumento.Stato` is set to "0" when the instrument is disabled and to "10" when it is active. `Monitoraggio(bool)` and `FinalizzaRiavvio` both write these values, but each of them leaves combinations that make no sense.

The clearest case is the start. When opening a port throws, the catch blocks set the port to "1", show the `COMError` message, set each instrument to "0" and raise `OnDisabilita` for it. Later in the same start, a double loop goes over every port and sets every instrument to "10" without looking at the port. Whoever listens to `OnDisabilita` has been told that the instrument is off, while the object itself says that it is on.

Take a serial port with two instruments whose `Open` throws. Under the present lines the port ends at "1", `OnDisabilita` is raised twice, and both instruments end at "10". Under the new lines the port still ends at "1" and the event is still raised twice, but both instruments end at "0". An instrument on a port that did open ends at "10", as it does today.

Modbus TCP ports have a different gap. Their failures arrive as a false result from `Connect` or `StartHandlingJob`, not as an exception, so they never reach the catch blocks. The TCP branches show a `TCPIP ERROR` message and set the port to "1", but they touch no instrument and raise no event. The laboratory branch also leaves `Stato` alone when a TCP port connects correctly. A port that failed once and then recovers therefore keeps "1" in laboratory mode, whereas the normal branch sets "10".

The restart loop has the third problem. It opens only the ports that are not TCP, and then sets `Stato` to "10" for all of them. For a TCP port that was at "1", with one instrument, the present lines give "10" with no call to `Connect`. The new lines call `Connect` and `StartHandlingJob`, and the port reaches "10" only if both return true. If either returns false, the port stays at "1" and its instrument goes to "0". The restart catch block has a gap of its own, because it marks a failed serial port "1" and leaves its instruments as they were.

The smallest fix would be a test on `Porta.Stato` inside the two reset loops. That is not enough, because the TCP branches would still never disable anything, laboratory mode would skip TCP ports that had recovered, and the restart would stay wrong. Copying the disabling loop into the TCP failure branches and the restart would add several more copies of code that already exists four times. I prefer three small private methods: one connects a TCP port, one disables the instruments of a port, and one restores them according to the state of the port.

I do not fold all port opening into one method. The serial and Modbus RTU calls are short, and the messages around them differ: the normal branch sends `COMError` with true as the second argument, and the laboratory branch sends it with false. Keeping the catch blocks in place preserves those texts and flags, and also the order in which the message comes before the disabling. The TCP sequences of the two branches are alike except for the missing "10", so sharing them is safe. `Disconnect` still receives the same `bErrMessage` before the message is shown, so the reported text is built as it is now.

The disabling loop currently runs only when `OnDisabilita` has a subscriber, so without one the instruments are never set to "0". That was harmless while the later loop overwrote the value anyway. Now that the value lasts, it should not depend on whether anybody is listening. The new method always sets the state and checks the event only before raising it.

During a restart, an instrument may be at "0" for a reason unrelated to its port, and the present restart loop does not change that. I want to keep it so. The loop therefore records whether the port was at "10" before the attempt, and restores the instruments only when the port goes from some other state to "10". Without this restore, an instrument disabled by a failed start would stay at "0" even after a restart had opened its port.

The same recorded value decides what happens to TCP ports. One that is already at "10" is not connected a second time, which matches the present behaviour of leaving TCP connections alone during a restart. One in any other state gets a real attempt. I should still check that the shutdown which runs before `FinalizzaRiavvio` does not change the `Stato` of a TCP port that it leaves connected, because such a port would then be connected twice.

The sound alarm flag needs some care. Both start loops set `AllarmeSonoroEccitato` to false for every instrument, including those on failed ports, and I keep that by clearing the flag before looking at the port state. On a restart the flag is cleared only for instruments whose port has just recovered. That seems right, since they begin a new period of monitoring.

Two effects outside these lines deserve a check. The restart probably runs on a background thread, so `OnDisabilita` can now be raised there, and a subscriber that touches controls must marshal the call. `OnShowMessage` is already raised from the same loop, so subscribers probably cope with this already. The monitoring loop may also reopen a failed port by itself. If it does, it should restore the instruments of that port too, because they no longer go back to "10" regardless.

The return values of `Monitoraggio(bool)` do not depend on whether a port opens. A failed port is still handled inside the loop, and the start goes on with the others. I state this in the summary of the method, because a caller that gets 0 could otherwise assume that every instrument is active. Stopping is not affected, so code that expects `Monitoraggio(false)` to return 0 is not disturbed.

A test should start monitoring with one port that opens and one that fails, then check that the instruments are at "10" and "0" and that the event is raised once for each disabled instrument. The failing port should be serial in one case and TCP in another, in both laboratory and normal mode, and one case should have no subscriber. For the restart, a TCP port at "1" should show a connection attempt, with its instruments following the outcome. An instrument at "0" on a port that was already open should stay at "0".

@@ -289,11 +289,13 @@
 						}
 					}
 				}
-				// Every non-TCP port is reopened, even one that was not open before. Each port has
-				// its own try, so one failure only marks that port "1" and the others still open.
-				// TCP ports are marked "10" without reconnecting.
+				// Every non-TCP port is reopened, even one that was not open before. A TCP port is
+				// connected again only if it was not in state "10". Each port has its own try, so
+				// one failure only marks that port "1", disables its instruments, and lets the
+				// others still open.
 				for (int j = 0; j < _infoNodo.Porte.Count; j++)
 				{
+					bool eraAperta = ((Porta)_infoNodo.Porte[j]).Stato == "10";
 					try
 					{
 						if (!((Porta)_infoNodo.Porte[j]).bIsModBusTCPIP)
@@ -306,13 +308,25 @@
 							{
 								((Porta)_infoNodo.Porte[j]).porta.Open();
 							}
-						}
-						((Porta)_infoNodo.Porte[j]).Stato = "10";
+							((Porta)_infoNodo.Porte[j]).Stato = "10";
+						}
+						else if (!eraAperta)
+						{
+							ConnettiPortaTCPIP((Porta)_infoNodo.Porte[j]);
+						}
+						// Only a port that has just recovered gets its instruments back. On a port
+						// that was already open, an instrument at "0" was disabled for another
+						// reason and stays so.
+						if (!eraAperta && ((Porta)_infoNodo.Porte[j]).Stato == "10")
+						{
+							RipristinaStrumentiPorta((Porta)_infoNodo.Porte[j]);
+						}
 					}
 					catch (Exception ex2)
 					{
 						OnShowMessage("Strumenti.RiavviaMonitoraggio: " + ex2.Message + " - " + ex2.Source.ToString() + " - " + ex2.StackTrace + " " + ex2.InnerException, false);
 						((Porta)_infoNodo.Porte[j]).Stato = "1";
+						DisabilitaStrumentiPorta((Porta)_infoNodo.Porte[j]);
 					}
 				}
 				// Monitoring data is reloaded in the current language before any worker thread
@@ -362,9 +376,70 @@
 		}
 
 		/// <summary>
+		/// Connects a Modbus TCP port and starts its reading job. The outcome is left in Stato:
+		/// "10" when both succeed, "1" otherwise. On failure the port's instruments are disabled.
+		/// </summary>
+		private void ConnettiPortaTCPIP(Porta porta)
+		{
+			string bErrMessage = string.Empty;
+			if (!porta.porta_modbustcpip.Connect(ref bErrMessage))
+			{
+				OnShowMessage("TCPIP ERROR: " + bErrMessage + ", " + porta.sNome, false);
+				porta.Stato = "1";
+				DisabilitaStrumentiPorta(porta);
+			}
+			else if (!porta.porta_modbustcpip.StartHandlingJob(true, _infoNodo.NodoTCPIPModbusReadingType == Nodo.TCPIPModbusReadingType.Asynch, ref bErrMessage))
+			{
+				porta.porta_modbustcpip.Disconnect(ref bErrMessage);
+				OnShowMessage("TCPIP ERROR: " + bErrMessage + ", " + porta.sNome, false);
+				porta.Stato = "1";
+				DisabilitaStrumentiPorta(porta);
+			}
+			else
+			{
+				porta.Stato = "10";
+			}
+		}
+
+		/// <summary>
+		/// Sets every instrument of a port that did not open to "0" and raises OnDisabilita for
+		/// each. The state is set even when nobody listens to the event.
+		/// </summary>
+		private void DisabilitaStrumentiPorta(Porta porta)
+		{
+			for (int i = 0; i < porta.strumenti.Count; i++)
+			{
+				Strumento strumento = (Strumento)porta.strumenti[i];
+				strumento.Stato = "0";
+				if (OnDisabilita != null)
+				{
+					OnDisabilita(strumento.idDispositivo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the sound alarm of every instrument of the port, and sets the instruments to
+		/// "10" only when the port itself is in state "10".
+		/// </summary>
+		private void RipristinaStrumentiPorta(Porta porta)
+		{
+			for (int i = 0; i < porta.strumenti.Count; i++)
+			{
+				Strumento strumento = (Strumento)porta.strumenti[i];
+				strumento.AllarmeSonoroEccitato = false;
+				if (porta.Stato == "10")
+				{
+					strumento.Stato = "10";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns 0 on success, -1 when CambiaStatoMonitoraggio reports failure, and -2 on any
 		/// other error. Laboratory mode runs only MonitoraggioVeloce, while normal mode runs the
-		/// full set of four threads.
+		/// full set of four threads. A port that cannot be opened does not change the result: its
+		/// instruments are disabled and the start goes on with the other ports.
 		/// </summary>
 		public int Monitoraggio(bool bStato)
 		{
@@ -388,18 +463,7 @@
 								// asynchronous when the node's reading type is Asynch.
 								if (((Porta)_infoNodo.Porte[i]).bIsModBusTCPIP)
 								{
-									string bErrMessage = string.Empty;
-									if (!((Porta)_infoNodo.Porte[i]).porta_modbustcpip.Connect(ref bErrMessage))
-									{
-										OnShowMessage("TCPIP ERROR: " + bErrMessage + ", " + ((Porta)_infoNodo.Porte[i]).sNome, false);
-										((Porta)_infoNodo.Porte[i]).Stato = "1";
-									}
-									else if (!((Porta)_infoNodo.Porte[i]).porta_modbustcpip.StartHandlingJob(true, _infoNodo.NodoTCPIPModbusReadingType == Nodo.TCPIPModbusReadingType.Asynch, ref bErrMessage))
-									{
-										((Porta)_infoNodo.Porte[i]).porta_modbustcpip.Disconnect(ref bErrMessage);
-										OnShowMessage("TCPIP ERROR: " + bErrMessage + ", " + ((Porta)_infoNodo.Porte[i]).sNome, false);
-										((Porta)_infoNodo.Porte[i]).Stato = "1";
-									}
+									ConnettiPortaTCPIP((Porta)_infoNodo.Porte[i]);
 								}
 								else
 								{
@@ -411,27 +475,13 @@
 							{
 								((Porta)_infoNodo.Porte[i]).Stato = "1";
 								OnShowMessage("COMError," + ((Porta)_infoNodo.Porte[i]).sNome, false);
-								if (OnDisabilita != null)
-								{
-									for (int j = 0; j < ((Porta)_infoNodo.Porte[i]).strumenti.Count; j++)
-									{
-										((Strumento)((Porta)_infoNodo.Porte[i]).strumenti[j]).Stato = "0";
-										OnDisabilita(((Strumento)((Porta)_infoNodo.Porte[i]).strumenti[j]).idDispositivo);
-									}
-								}
+								DisabilitaStrumentiPorta((Porta)_infoNodo.Porte[i]);
 							}
 							catch
 							{
 								((Porta)_infoNodo.Porte[i]).Stato = "1";
 								OnShowMessage("COMError," + ((Porta)_infoNodo.Porte[i]).sNome, false);
-								if (OnDisabilita != null)
-								{
-									for (int k = 0; k < ((Porta)_infoNodo.Porte[i]).strumenti.Count; k++)
-									{
-										((Strumento)((Porta)_infoNodo.Porte[i]).strumenti[k]).Stato = "0";
-										OnDisabilita(((Strumento)((Porta)_infoNodo.Porte[i]).strumenti[k]).idDispositivo);
-									}
-								}
+								DisabilitaStrumentiPorta((Porta)_infoNodo.Porte[i]);
 							}
 						}
 						_dispositivi.Lingua = _sIDLingua;
@@ -446,15 +496,11 @@
 							_attesaRisposta = null;
 						}
 						_attesaRisposta = new ManualResetEvent(initialState: false);
-						// Every instrument is reset to "10" with its sound alarm cleared,
-						// including those on ports just disabled above.
+						// Every sound alarm is cleared, but only the instruments on open ports
+						// are reset to "10". Those disabled above stay at "0".
 						for (int l = 0; l < _infoNodo.Porte.Count; l++)
 						{
-							for (int m = 0; m < ((Porta)_infoNodo.Porte[l]).strumenti.Count; m++)
-							{
-								((Strumento)((Porta)_infoNodo.Porte[l]).strumenti[m]).Stato = "10";
-								((Strumento)((Porta)_infoNodo.Porte[l]).strumenti[m]).AllarmeSonoroEccitato = false;
-							}
+							RipristinaStrumentiPorta((Porta)_infoNodo.Porte[l]);
 						}
 						if (_bDeepLog)
 						{
@@ -499,22 +545,7 @@
 								// an exception is set to "10".
 								if (((Porta)_infoNodo.Porte[n]).bIsModBusTCPIP)
 								{
-									string bErrMessage2 = string.Empty;
-									if (!((Porta)_infoNodo.Porte[n]).porta_modbustcpip.Connect(ref bErrMessage2))
-									{
-										OnShowMessage("TCPIP ERROR: " + bErrMessage2 + ", " + ((Porta)_infoNodo.Porte[n]).sNome, false);
-										((Porta)_infoNodo.Porte[n]).Stato = "1";
-									}
-									else if (!((Porta)_infoNodo.Porte[n]).porta_modbustcpip.StartHandlingJob(true, _infoNodo.NodoTCPIPModbusReadingType == Nodo.TCPIPModbusReadingType.Asynch, ref bErrMessage2))
-									{
-										((Porta)_infoNodo.Porte[n]).porta_modbustcpip.Disconnect(ref bErrMessage2);
-										OnShowMessage("TCPIP ERROR: " + bErrMessage2 + ", " + ((Porta)_infoNodo.Porte[n]).sNome, false);
-										((Porta)_infoNodo.Porte[n]).Stato = "1";
-									}
-									else
-									{
-										((Porta)_infoNodo.Porte[n]).Stato = "10";
-									}
+									ConnettiPortaTCPIP((Porta)_infoNodo.Porte[n]);
 								}
 								else if (((Porta)_infoNodo.Porte[n]).bIsModBus)
 								{
@@ -534,28 +565,14 @@
 								// Unlike the laboratory branch, this COMError message is sent with
 								// bWrongPassword set to true.
 								OnShowMessage("COMError," + ((Porta)_infoNodo.Porte[n]).sNome, true);
-								if (OnDisabilita != null)
-								{
-									for (int s = 0; s < ((Porta)_infoNodo.Porte[n]).strumenti.Count; s++)
-									{
-										((Strumento)((Porta)_infoNodo.Porte[n]).strumenti[s]).Stato = "0";
-										OnDisabilita(((Strumento)((Porta)_infoNodo.Porte[n]).strumenti[s]).idDispositivo);
-									}
-								}
+								DisabilitaStrumentiPorta((Porta)_infoNodo.Porte[n]);
 							}
 							catch (Exception ex2)
 							{
 								OnShowMessage("Strumenti.Monitoraggio: " + ex2.Message + " - " + ex2.Source.ToString() + " - " + ex2.StackTrace + " " + ex2.InnerException, false);
 								((Porta)_infoNodo.Porte[n]).Stato = "1";
 								OnShowMessage("COMError," + ((Porta)_infoNodo.Porte[n]).sNome, true);
-								if (OnDisabilita != null)
-								{
-									for (int t = 0; t < ((Porta)_infoNodo.Porte[n]).strumenti.Count; t++)
-									{
-										((Strumento)((Porta)_infoNodo.Porte[n]).strumenti[t]).Stato = "0";
-										OnDisabilita(((Strumento)((Porta)_infoNodo.Porte[n]).strumenti[t]).idDispositivo);
-									}
-								}
+								DisabilitaStrumentiPorta((Porta)_infoNodo.Porte[n]);
 							}
 						}
 						_dispositivi.Lingua = _sIDLingua;
@@ -604,15 +621,11 @@
 						ThreadUtilities.AvviaThread(ref _saveThread, _saveSincroThread, Salvataggio, "SAV", ThreadPriority.Normal);
 						ThreadUtilities.AvviaThread(ref _refreshThread, _refreshSincroThread, Refresh, "REF", ThreadPriority.AboveNormal);
 						ThreadUtilities.AvviaThread(ref _cicliThread, _cicliSincroThread, Cicli, "CICLO", ThreadPriority.Normal);
-						// Instruments are marked "10" and their sound alarms cleared only after
-						// the threads are running.
+						// Sound alarms are cleared, and the instruments on open ports marked "10",
+						// only after the threads are running. Those on failed ports stay at "0".
 						for (int p = 0; p < _infoNodo.Porte.Count; p++)
 						{
-							for (int q = 0; q < ((Porta)_infoNodo.Porte[p]).strumenti.Count; q++)
-							{
-								((Strumento)((Porta)_infoNodo.Porte[p]).strumenti[q]).Stato = "10";
-								((Strumento)((Porta)_infoNodo.Porte[p]).strumenti[q]).AllarmeSonoroEccitato = false;
-							}
+							RipristinaStrumentiPorta((Porta)_infoNodo.Porte[p]);
 						}
 						if (_bDeepLog)
 						{
